The multitextured terrain vertex cannot be used with XNA's generic vertex APIs. Passing the type to the typed VertexBuffer constructor or to DrawUserPrimitives fails, because the type does not describe its own layout. Filling a vertex also means assigning six fields one by one, which makes it easy to miss one. The type should report its layout to the framework, and it should be possible to build a complete vertex in one expression. Existing callers must keep working exactly as they do today.

Today the struct exposes its layout in three ways. There is a public static `VertexElements` array with hand-computed offsets, a static `SizeInBytes` of 17 * 4, and a static readonly `VertexDeclaration` built from the array. The terrain code passes that static declaration straight into `new VertexBuffer(device, VertexMultitextured.VertexDeclaration, ...)`, and that path works. The struct does not implement `IVertexType`, though. XNA 4's generic entry points rely on that interface to learn a vertex's layout from its type. These include `GraphicsDevice.DrawUserPrimitives<T>`, which constrains `T` to `struct, IVertexType`, and the `VertexBuffer` constructor that takes a `Type`. As it stands, `DrawUserPrimitives<VertexMultitextured>` does not compile, and `new VertexBuffer(device, typeof(VertexMultitextured), n, usage)` is rejected when it runs. For a vertex type whose only job is to be fed to the GPU, that is a real gap.

The interface asks for one instance property named `VertexDeclaration`. The struct already has a static field with that exact name, and existing callers reach it as `VertexMultitextured.VertexDeclaration`. So I cannot simply add a public property. I implement `IVertexType.VertexDeclaration` explicitly and have its getter return the existing static field. Inside the getter, the simple name resolves to that field, so both routes hand out the same declaration object. Renaming the static field would also avoid the clash, but it would break the terrain code and the test. The explicit implementation keeps every current caller compiling unchanged. In the property's return type, `VertexDeclaration` still resolves to the XNA type, just as it does in the existing field declaration.

The second part is a constructor that takes all six components: position, normal, tangent, texture coordinate, the four blend weights and the second texture coordinate. The processor creates `new VertexMultitextured[WIDTH * HEIGHT]` and probably fills each element field by field. A full constructor lets a vertex be built in one expression, and the compiler then guarantees that no component is left at its default. One parameter shares its name with the field `vTextureCoordinate`, so that assignment goes through `this`. The parameterless default constructor of a struct still exists, so array creation and `default(VertexMultitextured)` behave as before. The weights are stored as given. The constructor does not normalise them, because whatever the processor does with them today should not change.

Nothing about the layout itself changes. The offsets 0, 12, 24, 36, 44 and 60, the usages, `SizeInBytes`, and the order of the static initializers stay as they are. The comment about keeping `VertexElements` above the declaration remains true. The content pipeline and the serialized data are unaffected, because no field is added, removed or reordered.

Take a default vertex cast to `IVertexType`. Today that cast does not compile. Afterwards its `VertexDeclaration` is the very same object as `VertexMultitextured.VertexDeclaration`, with a `VertexStride` of 68. Next take a vertex built as `new VertexMultitextured(Vector3.Zero, Vector3.Up, Vector3.Right, new Vector2(0.5f, 0.25f), new Vector4(1, 0, 0, 0), new Vector2(4, 2))`. Today this is a compile error, since there is no such constructor. Afterwards it yields a vertex whose `TexWeights` is (1, 0, 0, 0) and whose `vTextureCoordinate` is (4, 2).

A test should pin down three things. The interface property must return the same instance as the static field. The stride must stay 68. The constructor must place each argument in its matching field, with particular attention to the two `Vector2` arguments, which would be easy to swap.

@@ -12,7 +12,7 @@
 
 namespace TerrainPipline
 {
-    public struct VertexMultitextured
+    public struct VertexMultitextured : IVertexType
     {
         public Vector3 Position;
         public Vector3 Normal;
@@ -20,6 +20,21 @@
         public Vector2 TextureCoordinate;
         public Vector4 TexWeights;
         public Vector2 vTextureCoordinate;
+
+        /// <summary>
+        /// Builds a fully initialised vertex. The weights are stored as given; callers that want
+        /// them to sum to one normalise them first.
+        /// </summary>
+        public VertexMultitextured(Vector3 position, Vector3 normal, Vector3 tangent,
+                                   Vector2 textureCoordinate, Vector4 texWeights, Vector2 vTextureCoordinate)
+        {
+            Position = position;
+            Normal = normal;
+            Tangent = tangent;
+            TextureCoordinate = textureCoordinate;
+            TexWeights = texWeights;
+            this.vTextureCoordinate = vTextureCoordinate;
+        }
 
         /// <summary>
         /// 3 + 3 + 3 + 2 + 4 + 2 = 17 floats, or 68 bytes, which matches the end of the last
@@ -47,5 +62,15 @@
         /// or a null array would be passed.
         /// </summary>
         public static readonly VertexDeclaration VertexDeclaration = new VertexDeclaration(VertexElements);
+
+        /// <summary>
+        /// Lets the generic XNA APIs (the typed VertexBuffer constructor and DrawUserPrimitives)
+        /// discover the layout from the type itself. Implemented explicitly because the static
+        /// field above already uses the name VertexDeclaration.
+        /// </summary>
+        VertexDeclaration IVertexType.VertexDeclaration
+        {
+            get { return VertexDeclaration; }
+        }
     }
 }
